The Apella import groups commission rows by account, customer, commission type and WKN, but it takes the WKN exactly as it stands in the file. The same fund is split into several groups when its WKN differs only in spaces or letter case. Rows without a WKN all fall into one group, whatever their ISIN.

Fund identifiers should be cleaned up before grouping. WKN and ISIN are trimmed and upper-cased. A missing WKN is filled from a German ISIN. Rows that still have no WKN are told apart by their ISIN. The cleaned values also appear in error lines and in the table given to the fund contract manager.

Today `Normalize` renames the columns through `FelderMapping` and drops every column whose name is not a mapping target. It leaves the contents of the rows alone. `GetGroupedData` then groups `dtImport` on an anonymous key built from the raw objects `r["PoliceNr"]`, `r["VN_Name"]`, `r["PROVART"]` and `r["WKN"]`, and sums `Netto` per group. ISIN is kept in the table and shows up in error lines, but it plays no part in telling funds apart.

That leaves two weak spots, both visible in the key. First, the WKN is compared as the file delivers it. Take two rows with the same account, customer and type, one with WKN "a0b1c2 " and 10.00, the other with "A0B1C2" and 5.50. They give two groups, 10.00 and 5.50, although they are the same fund. Second, rows whose WKN cell is empty all share one key value. Two rows for different funds, identified only by their ISINs, end up in one group, and their commissions are added together as if they belonged to one contract. The grouping comment explains that the date is left out of the key on purpose. It names the WKN as part of the key only in its example and says nothing more about the fund identity, which is clearly meant to be part of the key.

I want the identifiers to be clean before anything else looks at them, so the work belongs in `Normalize`, after the unmapped columns are gone. Doing it there, and not only inside the grouping, has a practical advantage. `GetVertraegeManager` hands the same `dtImport` to `VertrageManagerFonds`, and `Fehler` reads `WKN` and `ISIN` from the rows. So the contract lookup and the error lines see the same cleaned values that the grouping uses. The alternative is to normalise only inside the LINQ key. That would group correctly, but it would leave the manager matching on the untrimmed WKN, and the error file would show values that do not explain why rows were grouped together.

The cleanup itself is small. Both values are trimmed and upper-cased with the invariant culture. If the WKN is empty, it is derived from the ISIN when that ISIN is German. A German ISIN has twelve characters: "DE", three zeros, the six-character WKN and one check digit. So the WKN sits right after the "DE000" prefix. For "DE0005140008" that gives "514000". I keep the prefix and the two lengths as named constants on the class, so the substring arithmetic reads as what it is. Five plus six is eleven, which stays inside the twelve-character length that the check demands. Anything that is not exactly twelve characters or does not start with "DE000" yields an empty WKN, and nothing is guessed.

A WKN that is present is never overwritten from the ISIN, even if the two disagree. The file's WKN is what the contracts are most likely stored under. Replacing it would be a silent change of meaning rather than a cleanup. Only the formatting of a given WKN changes.

Grouping then uses a fund key instead of the raw `WKN` object: the WKN when it is non-empty, otherwise the ISIN. A six-character WKN and a twelve-character ISIN cannot collide, so mixing them in one key field is safe. For two rows with empty WKN and ISINs "LU0000000001" and "LU0000000002", the present code gives one group with the summed commissions. The new code gives two groups. A row with empty WKN and ISIN "DE0005140008" now carries WKN "514000". It joins the group of any row that already had that WKN for the same account, customer and type.

One subtle shift comes from reading the key through `Get` instead of the raw indexer. A `DBNull` WKN and an empty-string WKN used to be different key values. Now both become the empty string and fall through to the ISIN. I think that is the right behaviour, since both mean "no WKN". It also means rows with neither WKN nor ISIN still group together per account, customer and type, just as empty-WKN rows do today.

The writes back into the row need some care. I only assign when the cleaned value differs from what `Get` returns. A `DBNull` cell read as "" therefore stays `DBNull` and is not turned into an empty string that downstream code might treat differently. If a file has no `WKN` column at all, the method does nothing. The grouping would fail on such a file anyway, and I do not want to change which error that produces. A file without `ISIN` still gets its WKN trimmed, and only the ISIN handling is skipped. The WKN column is probably a string column, since WKNs mix digits and letters, so assigning a string is safe.

`StringComparison` comes from `System`. The file already uses `List`, `Dictionary`, `IEnumerable` and LINQ without explicit imports, so implicit usings are clearly on and no new `using` is needed.

The header comment has to describe the new normalisation and the ISIN fallback. The grouping comment has to say what the fund part of the key is now. The constructor comment about WKN and ISIN needing mapping entries stays true. The columns still have to survive the drop step before they can be cleaned.

What callers notice: `Importieren` may return fewer groups when WKNs differed only in formatting, and more when WKN-less rows carry different ISINs. Error lines show the trimmed, upper-cased WKN and ISIN, and a derived WKN where there was none. The fund contract manager receives the same cleaned table. The single-group expectation in the existing fund test should still hold as long as its data has one consistent fund per account.

Tests should pin down several cases. Two rows whose WKN differs only in case and spaces give one group with the summed `Netto`. An empty WKN with a "DE000…" ISIN yields the six characters after the prefix in `WKN`. A non-German ISIN leaves `WKN` empty. Two WKN-less rows with different ISINs produce two groups. A row with both values present keeps its WKN even when it does not match its ISIN.

@@ -3,6 +3,8 @@
  * outside the mapping's target names is dropped, and the rows are summed per account, customer,
  * commission type and WKN. Fund contracts come from VertragFond and VertrageManagerFonds, which
  * receives the same dtImport table. Error lines carry seven extra fields after the base header.
+ * WKN and ISIN are trimmed and upper-cased during Normalize; a missing WKN is taken from a German
+ * ISIN, and rows that still have no WKN are grouped by their ISIN instead.
  */
 using System.Text;
 using System.Data;
@@ -12,6 +14,11 @@
 {
     public class Apella : ProvImporto
     {
+        // Deutsche ISINs bestehen aus "DE", drei Nullen, der sechsstelligen WKN und einer Prüfziffer.
+        private const string DeutschesIsinPraefix = "DE000";
+        private const int IsinLaenge = 12;
+        private const int WknLaenge = 6;
+
         public Apella(string Importdatei) : base(Importdatei, "Apella Import Prov-Daten", Encoding.GetEncoding(1252))
         {
             // Mapping values are the only column names Normalize keeps, so a new field needs an
@@ -50,6 +57,46 @@
             {
                 dtImport.Columns.Remove(spalte);
             }
+
+            NormalisiereFondskennung();
+        }
+
+        // WKN und ISIN werden bereinigt, damit Gruppierung, Fehlerzeilen und VertrageManagerFonds
+        // dieselben Werte sehen. Eine vorhandene WKN wird nie aus der ISIN überschrieben.
+        private void NormalisiereFondskennung()
+        {
+            if (!dtImport.Columns.Contains("WKN"))
+            {
+                return;
+            }
+            bool hatIsin = dtImport.Columns.Contains("ISIN");
+
+            foreach (DataRow r in dtImport.Rows)
+            {
+                string wknAlt = r.Get("WKN", "");
+                string wkn = wknAlt.Trim().ToUpperInvariant();
+                string isin = "";
+
+                if (hatIsin)
+                {
+                    string isinAlt = r.Get("ISIN", "");
+                    isin = isinAlt.Trim().ToUpperInvariant();
+                    if (isin != isinAlt)
+                    {
+                        r["ISIN"] = isin;
+                    }
+                }
+
+                if (wkn.Length == 0)
+                {
+                    wkn = WknAusIsin(isin);
+                }
+
+                if (wkn != wknAlt)
+                {
+                    r["WKN"] = wkn;
+                }
+            }
         }
 
         public override Vertrag CreateVertrag()
@@ -84,6 +131,7 @@
         {
             // The date is not part of the key. Two rows with the same account, customer, type and
             // WKN, with 10.00 and 5.50 on different dates, become one group with Netto 15.50.
+            // The fund part of the key is the normalised WKN, or the ISIN when no WKN is known.
             var gruppierteImport =
                 from r in dtImport.AsEnumerable()
                 group r by new
@@ -91,7 +139,7 @@
                     PoliceNr = r["PoliceNr"],
                     VN_Name = r["VN_Name"],
                     PROVART = r["PROVART"],
-                    WKN = r["WKN"],
+                    Fonds = FondsSchluessel(r),
                 } into g
                 select new MyGroupedData
                 {
@@ -101,5 +149,22 @@
 
             return gruppierteImport;
         }
+
+        // Liefert die WKN aus einer deutschen ISIN, sonst einen leeren Text.
+        private static string WknAusIsin(string isin)
+        {
+            if (isin.Length != IsinLaenge || !isin.StartsWith(DeutschesIsinPraefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return isin.Substring(DeutschesIsinPraefix.Length, WknLaenge);
+        }
+
+        // WKN und ISIN unterscheiden sich in der Länge, daher können sich die Schlüssel nicht überschneiden.
+        private static string FondsSchluessel(DataRow r)
+        {
+            string wkn = r.Get("WKN", "");
+            return wkn.Length > 0 ? wkn : r.Get("ISIN", "");
+        }
     }
 }
